A membership plan's term is shown only in months, while prices are quoted per year, so customers must convert before comparing plans. When a term is a whole number of years, show it in years too, next to the months and fully readable. Other terms should read as they do now.

The duration label is built from MonthDuration, the word "month", and an "s" when the value is above one. A plan of 24 therefore reads "24 months", and nothing in the label relates that to a year. Since the price is a yearly figure, the customer has to divide by twelve to see how many yearly prices the term spans. The need is purely one of presentation: the number is already there, just in the less handy unit.

I keep the months and append the years in brackets, rather than replacing one with the other. The months wording stays recognisable, and a term such as 18, which has no whole-year form, needs no special phrase. I considered showing a total for the whole term instead, but that would rest on an assumption about how longer terms are charged, which a label should not make. Dividing inside the expression also avoids committing to a particular numeric type for MonthDuration.

With the present lines 12 gives "12 months" and 24 gives "24 months"; with the new ones they give "12 months (1 year)" and "24 months (2 years)". Values of 1, 6 and 18 still give "1 month", "6 months" and "18 months". Zero is the trap, because it is divisible by twelve: requiring at least 12 keeps it at "0 month" instead of adding "(0 year)". A test should pin 0, 6, 12, 18 and 24, which cover both plurals and both reasons for leaving the years out.

The label is 120 pixels wide in 10-point Arial, which is too tight for "24 months (2 years)", so the text could wrap out of its 18-pixel height. Widening it to 220 makes it end at 440, and a look at the running form should confirm that it sits well there. The comment that quotes 12 as giving "12 months" also needs a different example. MembershipList creates each item through the same constructor arguments and is unaffected.

@@ -46,11 +46,22 @@
 			else
 				price.Text = "Free";
 
-			// The "s" is added only above one: 1 gives "1 month", 12 gives "12 months", and 0
+			// The "s" is added only above one: 1 gives "1 month", 6 gives "6 months", and 0
 			// gives "0 month".
 			duration.Text = membershipPlan.MonthDuration + " month";
 			if (membershipPlan.MonthDuration > 1)
 				duration.Text += "s";
+
+			// The price is quoted per year, so a term of whole years is given in years as well:
+			// 12 gives "12 months (1 year)" and 24 gives "24 months (2 years)". Any other term,
+			// 0 included, stays in months alone.
+			if (membershipPlan.MonthDuration >= 12 && membershipPlan.MonthDuration % 12 == 0)
+			{
+				duration.Text += " (" + (membershipPlan.MonthDuration / 12) + " year";
+				if (membershipPlan.MonthDuration > 12)
+					duration.Text += "s";
+				duration.Text += ")";
+			}
 
 			storage.Text = StringUtil.FormatStorageSize(membershipPlan.PhotoSizeLimit) + " of web storage";
 			description.Text = membershipPlan.Description;
@@ -91,7 +102,7 @@
 			this.duration.Font = new System.Drawing.Font("Arial", 10F);
 			this.duration.Location = new System.Drawing.Point(220, 42);
 			this.duration.Name = "duration";
-			this.duration.Size = new System.Drawing.Size(120, 18);
+			this.duration.Size = new System.Drawing.Size(220, 18);
 			this.duration.TabIndex = 2;
 			// 
 			// storage
